The devices side menu loses heights that are measured while it has no view model. The menu height, the fixed parts and the list boxes are reported only when a size changes. A view model that arrives after the first layout, or replaces another one, therefore gets nothing until something happens to resize, and it shares out the free height among the lists from missing values. Make the menu give any newly set view model the heights it has already measured. Sizes reported while a view model is present, and the handling of Tags, should work as they do now.

The size handlers are one-way and keep nothing. MenuSizeChanged writes ActualMenuHeight only when ViewModel is not null, and the handlers for the fixed parts and the list boxes return at once when it is null. The measured height exists only in the event arguments, so once the handler leaves, it is gone. The comment above MenuSizeChanged says so openly: sizes reported before the DataContext is set are skipped.

That would be harmless if WPF repeated the event, but SizeChanged is raised only when an element's size really changes. If the menu is laid out first and its DataContext comes later, the elements may well settle at the same size, and no second event comes. The same gap opens when one view model is replaced by another: the old one holds the right heights, the new one holds whatever it starts with, and nothing on screen has to change size to correct that.

Take a menu 600 high with a fixed part tagged "2" at 40 and a list box tagged "2" at 180, measured while DataContext is null. Under the present lines all three events end without a write. When the view model is then set, ActualMenuHeight, MenuPermanentHeight2 and ListBox2ActualHeight stay at their starting values. With the new behaviour the three heights are remembered as they come in, and setting the view model writes 40, 180 and 600 to those same properties straight away.

The cure is for the view to remember the last height of each measured thing and to replay them when its DataContext changes. I considered reading ActualHeight from the elements at that moment, but the handlers know their elements only as senders, identified by Tag, so I would have to hold on to the senders or search the visual tree. Remembering numbers is simpler, holds no references to elements, and keeps at most one entry per Tag. Forcing a new layout pass would not help either, since an unchanged size still raises no event.

The fixed parts and the list boxes use overlapping Tags: "1" to "3" occur in both switches. One shared dictionary would let a list box overwrite the height of a fixed part, so each kind gets its own. The menu height has no Tag and fits a nullable double, where null means that no measurement has been made and nothing should be written. A plain zero could not tell that apart from a menu that really measured zero.

The replay must choose the same property as the live event does, so I move the two switches into SetPermanentHeight and SetListBoxHeight, which take a Tag and a height. Both the size handlers and the replay call them, and the mapping from Tag to property stays in one place. A missing Tag, or one outside the known numbers, still matches no case and is dropped in either path.

Dictionaries add one trap: a null key throws, while a switch on a null string simply matches nothing. RememberHeight therefore stores a height only when the Tag is a string. It uses a soft conversion, so a Tag of some other type does not start throwing while there is no view model. The hard cast stays after the null check, where it already is, and such a Tag still throws there when a view model is present.

The type of the new DataContext needs more care. DataContext is inherited, so before the menu's own value is applied, the view model of a parent can pass through, and on unloading WPF may put in a placeholder object. The ViewModel property casts hard and would throw for those. Today that matters only if a size event or a click falls in that moment, but a handler for DataContextChanged runs on every such change. It therefore has to test the type first and do nothing for anything that is not a LeftDevicesMenuViewModel. The remembered heights stay in place and go to the right object when it arrives.

For the order of the replay I write the fixed parts first, then the list boxes, then the menu height. The view model probably recalculates the sharing on each write, so leaving the total for last means that the final calculation sees every part. That is inferred and should be checked against the view model. Its properties already have to accept live events in whatever order layout raises them, though, so no order should be wrong as an end state. Subscribing after InitializeComponent is early enough, because no height has been measured by then.

A test should lay out the menu with a null DataContext, set a view model and check that the measured heights arrive without any resize. A second one should swap view models at an unchanged size and expect the new one to receive the same values. A third should pass an unrelated object through DataContext first and expect no exception and no lost heights. It is also worth pinning that a fixed part and a list box with the same Tag keep separate values. The comments that describe skipped sizes need rewording, since those sizes are now kept for later.

@@ -3,8 +3,10 @@
  * clicked element's own DataContext or the menu's. Its size-change handlers copy measured heights
  * into view-model properties, picked by each element's Tag string. All handlers read DataContext
  * at the moment they run, so the menu's view model must be set before the Add buttons are used.
- * The size handlers instead return early while it is still null.
+ * The size handlers instead remember each height, and the remembered heights are passed on when a
+ * view model is set or replaced.
  */
+using System.Collections.Generic;
 using System.Windows;
 using TeldaLio.ViewModels.Devices.LeftMenu;
 
@@ -21,6 +23,14 @@
         /// while a null DataContext gives null.
         /// </summary>
         private LeftDevicesMenuViewModel ViewModel => (LeftDevicesMenuViewModel)DataContext;
+
+        // Last measured heights by Tag. Fixed parts and list boxes use overlapping Tags, so each
+        // kind has its own dictionary.
+        private readonly Dictionary<string, double> _permanentHeights = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> _listBoxHeights = new Dictionary<string, double>();
+
+        // Null until the menu is measured for the first time.
+        private double? _menuHeight;
 
         /// <summary>
         /// The handler works from the sender's DataContext, so one handler serves any element whose
@@ -52,12 +62,38 @@
         }
 
         /// <summary>
-        /// The null check skips sizes reported before the DataContext is set.
+        /// A size reported before the DataContext is set is only remembered.
         /// </summary>
         private void MenuSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            _menuHeight = e.NewSize.Height;
             if (ViewModel != null)
                 ViewModel.ActualMenuHeight = e.NewSize.Height;
+        }
+
+        /// <summary>
+        /// Sizes are reported only when they change, so a view model that arrives after the first
+        /// layout, or replaces another, is given the remembered heights here. A DataContext of
+        /// another type, such as one inherited from a parent for a moment, is ignored.
+        /// </summary>
+        private void MenuDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(DataContext is LeftDevicesMenuViewModel)) return;
+
+            foreach (var part in _permanentHeights)
+                SetPermanentHeight(part.Key, part.Value);
+            foreach (var listBox in _listBoxHeights)
+                SetListBoxHeight(listBox.Key, listBox.Value);
+            if (_menuHeight.HasValue)
+                ViewModel.ActualMenuHeight = _menuHeight.Value;
+        }
+
+        private static void RememberHeight(Dictionary<string, double> heights, object sender, double height)
+        {
+            // Without a string Tag there is no property to pass the height to later.
+            var tag = ((FrameworkElement)sender).Tag as string;
+            if (tag != null)
+                heights[tag] = height;
         }
 
         /// <summary>
@@ -65,33 +101,46 @@
         /// </summary>
         private void PermanentSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            RememberHeight(_permanentHeights, sender, e.NewSize.Height);
             if (ViewModel == null) return;
+            // A Tag that is not a string throws on the cast.
+            SetPermanentHeight((string)((FrameworkElement)sender).Tag, e.NewSize.Height);
+        }
+
+        private void SetPermanentHeight(string tag, double height)
+        {
             // A missing Tag, or one outside "1" to "5", matches no case, so the height is dropped.
-            // A Tag that is not a string throws on the cast.
-            switch ((string)((FrameworkElement)sender).Tag)
+            switch (tag)
             {
-                case "1": ViewModel.MenuPermanentHeight1 = e.NewSize.Height; break;
-                case "2": ViewModel.MenuPermanentHeight2 = e.NewSize.Height; break;
-                case "3": ViewModel.MenuPermanentHeight3 = e.NewSize.Height; break;
-                case "4": ViewModel.MenuPermanentHeight4 = e.NewSize.Height; break;
-                case "5": ViewModel.MenuPermanentHeight5 = e.NewSize.Height; break;
+                case "1": ViewModel.MenuPermanentHeight1 = height; break;
+                case "2": ViewModel.MenuPermanentHeight2 = height; break;
+                case "3": ViewModel.MenuPermanentHeight3 = height; break;
+                case "4": ViewModel.MenuPermanentHeight4 = height; break;
+                case "5": ViewModel.MenuPermanentHeight5 = height; break;
             }
         }
 
         private void ListBoxSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            RememberHeight(_listBoxHeights, sender, e.NewSize.Height);
             if (ViewModel == null) return;
-            switch ((string)((FrameworkElement)sender).Tag)
+            SetListBoxHeight((string)((FrameworkElement)sender).Tag, e.NewSize.Height);
+        }
+
+        private void SetListBoxHeight(string tag, double height)
+        {
+            switch (tag)
             {
-                case "1": ViewModel.ListBox1ActualHeight = e.NewSize.Height; break;
-                case "2": ViewModel.ListBox2ActualHeight = e.NewSize.Height; break;
-                case "3": ViewModel.ListBox3ActualHeight = e.NewSize.Height; break;
+                case "1": ViewModel.ListBox1ActualHeight = height; break;
+                case "2": ViewModel.ListBox2ActualHeight = height; break;
+                case "3": ViewModel.ListBox3ActualHeight = height; break;
             }
         }
 
         public LeftDevicesMenuView()
         {
             InitializeComponent();
+            DataContextChanged += MenuDataContextChanged;
         }
     }
 }
